SavePermission can leave a user's rights object disagreeing with the database. The in-memory mask is switched to the requested rights before anything is stored. So when the table update fails, Permission answers from rights that were never saved. On any database type other than MySQL over ODBC, the new mask is committed to the user table before the call fails as unsupported. The login grants are also decided from mod_user.Rechte rather than from the mask being saved. A failed or refused save should leave the stored and in-memory rights as they were, and the grants should follow the requested mask.

SavePermission currently begins by replacing bvUsrMnd with a BitVector32 built from ac, and only then compares it with bvUsrMnd_org. If the values differ, it runs the UPDATE of Rechte_UsrGrpMnd in its own transaction and commits. After that it looks at the database type. For MySQL over ODBC it revokes and rebuilds the login's grants. For anything else it throws "Der Datenbanktyp wird noch nicht unterstützt.", even though the UPDATE has already been committed. The existing comment above that check says so openly, and so does the one above the early assignment.

This order causes three separate weaknesses. First, when the UPDATE throws, the catch rolls back and rethrows, but bvUsrMnd already holds ac. Every later Permission call on this object then answers from a mask that is not in the table. Take a stored mask of 4 and a save with an Access value of 6. If the UPDATE fails, Permission with mask 6 afterwards returns true today, while the database still says 4.

Second, on an unsupported database type the stored value changes while the caller gets an exception saying the operation is not supported. bvUsrMnd_org is not updated on that path either. A retry with the same mask therefore writes the table again and throws again, and nothing can be done about the grants.

Third, the grant rebuild decides between the full and the reduced grant by asking mod_user.Rechte.Permission. That object is probably often this very instance, and then it happens to hold ac because of the early assignment. Nothing ties the two together, though. If a caller saves through a different Rechte instance, the grants are derived from whatever mask mod_user.Rechte happened to load, not from the mask that was just written.

The cure is to keep the requested mask in a local BitVector32 until it is actually stored. The unchanged-mask shortcut still has to behave as documented: it returns early and leaves bvUsrMnd equal to the saved mask, which also discards edits made by Deny. So on that path I assign the local to bvUsrMnd and return, exactly as today. On the other paths bvUsrMnd is only replaced once the UPDATE has committed. From that point the table holds the new value, so it is right that Permission answers from it even if the grant rebuild fails afterwards.

For the database type, the code already offers two shapes. One is a separate guard at the top that throws. The other moves the table UPDATE inside the existing MySQL-over-ODBC branch. I take the second. It keeps the single throw in the existing else branch, leaves no branch that can never run, and makes the structure say directly that the table is only written where the grants can follow. The UPDATE block moves one level deeper but is otherwise unchanged, including its rollback and rethrow. The else branch gets a comment stating that nothing has been written when it throws, and the old comment claiming the opposite goes away.

The grant choice now indexes the local mask with Access.UsrFull and Access.UsrCreate instead of calling mod_user.Rechte.Permission. The BitVector32 indexer is the same thing Permission uses, so the all-bits-set semantics and the rule that UsrFull wins over UsrCreate stay the same. The comment above those conditions still holds.

The bvUsrMnd_org bookkeeping stays deliberately as it is. It is still set only at the very end, after the grant block, so it still skips the update when a non-PermissionDenied error is rethrown and still runs after a PermissionDenied notification. That matters for the case where the UPDATE committed but the rebuild failed. bvUsrMnd then already holds the new mask while bvUsrMnd_org does not, so a second call with the same ac does not take the shortcut and tries the UPDATE and the grants again. The admin and boss checks at the top remain ahead of all this and are unaffected.

Caller-visible differences follow. A failed UPDATE now leaves Permission answering from the previous mask. An unsupported database type throws the same message but no longer changes the user table or the in-memory mask. The grants follow ac rather than mod_user.Rechte. The class header comment describes the old comparison loosely, so I reword it to say that the requested mask is compared with the last saved one, that other database types are refused before anything is written, and that the in-memory mask changes only once the table holds it.

A test should cover three cases. With a connection whose nonquery throws on the UPDATE, Permission must return the pre-call answers after the exception. With a non-ODBC connection type, no nonquery may be issued and the exception text must be unchanged. And when mod_user.Rechte is a separate object loaded with 0, saving a mask that includes UsrFull must still issue the full SELECT,INSERT,UPDATE,DELETE grant.

@@ -1,8 +1,10 @@
 /*
  * Loads a user's permission bitmask from the user table, answers permission checks against it, and
  * clears bits in memory. SavePermission writes a new mask back and, on MySQL over ODBC, rebuilds
- * the login's server grants to match. The constructor fills both vectors. SavePermission compares
- * them so it can skip unchanged saves. The static helpers combine a user byte and a group byte
+ * the login's server grants to match; other database types are refused before anything is written.
+ * The constructor fills both vectors. SavePermission compares the requested mask with the last saved
+ * one so it can skip unchanged saves, and changes the in-memory mask only once the table holds it.
+ * The static helpers combine a user byte and a group byte
  * into effective rights, and show the standard permission-refused message boxes.
  */
 using System;
@@ -110,33 +112,40 @@
 				throw new Exception(Globalization.Sprachtools.Translate("SavePermission: Die Zugriffsrechte von 'boss' dürfen nicht geändert werden!"));
 			}
 
-			// The in-memory mask is replaced before the comparison, so it holds ac even when the
-			// method returns early.
-			bvUsrMnd = new BitVector32((int)ac);
-
-			if(bvUsrMnd.Data == bvUsrMnd_org.Data)
-			{
+			// The requested mask is kept apart until the table holds it, so a failed save leaves
+			// the in-memory mask as it was.
+			BitVector32 bvNeu = new BitVector32((int)ac);
+
+			if(bvNeu.Data == bvUsrMnd_org.Data)
+			{
+				// Nothing to store; the in-memory mask is reset to the saved one, discarding Deny.
+				bvUsrMnd = bvNeu;
 				return;
 			}
 
-			try
-			{
-				dbConn.BeginTransaction();
-
-				dbConn.nonquery("UPDATE "+admin_user.table+" SET Rechte_UsrGrpMnd="+(int)ac+" WHERE UserID="+mod_user.ID);
-
-				dbConn.Commit();
-			}
-			catch(Exception ex)
-			{
-				dbConn.Rollback();
-				throw ex;
-			}
-
-			// For any other database type the table update above is already committed when this
-			// throws.
+			// The table is only written where the grants can be rebuilt as well, so other database
+			// types are refused below without any change to the stored mask.
 			if(dbConn.getDB_Type==DatabaseLibrary.DB_TYPE.MySql_ODBC)
 			{
+				try
+				{
+					dbConn.BeginTransaction();
+
+					dbConn.nonquery("UPDATE "+admin_user.table+" SET Rechte_UsrGrpMnd="+(int)ac+" WHERE UserID="+mod_user.ID);
+
+					dbConn.Commit();
+				}
+				catch(Exception ex)
+				{
+					dbConn.Rollback();
+					throw ex;
+				}
+
+				// The table now holds the new mask, so the in-memory mask follows it. bvUsrMnd_org
+				// is only updated after the grant block, so a failed rebuild is retried by the next
+				// save with the same mask.
+				bvUsrMnd = bvNeu;
+
 				try
 				{
 					string sql = "";
@@ -158,11 +167,12 @@
 
 					// UsrFull is checked first and wins over UsrCreate. With neither bit set, the
 					// login keeps no grants after the revokes.
-					if(mod_user.Rechte.Permission(Access.UsrFull))
+					// The grants follow the mask being saved, not whatever mod_user.Rechte loaded.
+					if(bvNeu[(int)Access.UsrFull])
 					{
 						sql = "GRANT SELECT,INSERT,UPDATE,DELETE ON mysql"+grant;						
 					}
-					else if(mod_user.Rechte.Permission(Access.UsrCreate))
+					else if(bvNeu[(int)Access.UsrCreate])
 					{
 						sql = "GRANT SELECT,INSERT,UPDATE ON mysql"+grant;
 					}
@@ -200,6 +210,7 @@
 			}
 			else
 			{
+				// Nothing has been written when this throws; the table and bvUsrMnd are unchanged.
 				throw new Exception(Globalization.Sprachtools.Translate("Der Datenbanktyp wird noch nicht unterstützt."));
 			}
 
